How a palace slot decides which widgets to show is harder to follow than it should be. The construction root, timer and grade-up button are each switched on or off in several separate branches, and the election-vote test is spelled out again where the cat card is set up. Please state each decision once, so later changes cannot drift apart. What every slot shows must stay the same.

State_Change has three outcomes for a slot that is not in election-vote mode: building, idle and able to build, idle and not able to build. The present code writes each out as its own run of SetActive calls. constDrawRoot and constTime.gameObject are always switched together, yet they appear once with true and once with false, and gradeupButton is set in three places inside that branch. Nothing there says directly that the construction widgets follow isBuilding; a reader has to compare the branches to find out. The raw mask test on m_Option also appears twice, compared with zero in State_Change and negated in CatSet.

I want one statement per widget. I ask isBuilding once, keep the answer in a local, and pass it to both construction objects. The grade-up button gets the combined condition: not building, and canBuild says yes. The timer setup stays in an if/else, because Init and the expiry handler are real work that differs between the two states, not visibility. For the option test I add a small private property that both places read. It stays private because callers already choose the mode through the public eOption value they hand to Init, and they need nothing new.

Take a palace under construction. Today the first branch initialises the timer, sets the handler, shows both construction objects and hides the button. With the new lines the local is true, so the timer gets the same setup, both SetActive calls receive true, and the button receives false without canBuild being asked. Take an idle palace whose canBuild returns false. Today both construction objects go off, the handler is cleared and the inner else hides the button. Afterwards the local is false, the handler is cleared, both objects receive false, and the button receives false from canBuild. If canBuild returns true instead, the button is shown in both versions.

The short-circuit matters: canBuild is consulted only for an idle palace now, and that remains so. One ordering detail does move. For an idle palace the handler is cleared just before the timer object is deactivated instead of just after. I expect no effect from that, though it is worth checking that TimeDraw does nothing with its handler on being disabled. I considered folding election-vote mode into the same booleans, but that branch hides the button and constDrawRoot without touching constTime.gameObject, so folding it in would change the timer object's own active flag. I leave that branch alone.

SBoxCatListDraw calls State_Change with both true and false, and the signature and the background handling stay as they are. A test should pin the active flags of the three objects and the presence of the expiry handler for the building, idle-buildable and idle-blocked cases. It should also confirm that an election-vote slot hides the button and the construction root even while its palace is building, and that its card still receives CatInfoDraw.eOption.ForElectionVote while a normal slot's card does not.

@@ -76,34 +76,31 @@
 		m_CatInfoDraw.ReInit(m_NCat);
 	}
 
+	// True when the slot was initialised with the ForElectionVote option.
+	private bool isForElectionVote { get{ return (m_Option & eOption.ForElectionVote) != 0; }}
+
 	// 状態変化
 	public void State_Change( bool p_bBgChange ) {
 		// With ForElectionVote set, the grade-up button and the construction widgets are hidden
 		// whatever the palace state. Otherwise a palace that is building shows the countdown, and
 		// an idle one shows grade-up only when canBuild allows it.
-		if((m_Option & eOption.ForElectionVote) == 0)
+		if( !isForElectionVote )
 		{
-			if( m_Palace.isBuilding() ){
+			bool l_bBuilding = m_Palace.isBuilding();
+			if( l_bBuilding ){
 				// 建築中
 				constTime.Init(GameUtils.UnixTimeToDateTime(m_Palace.buildFinishTime));
 				constTime.expireDelegate = onTimerExpired;
-
-				constDrawRoot.SetActive(true);
-				constTime.gameObject.SetActive(true);
-				gradeupButton.gameObject.SetActive(false);
 			} else {
-				constDrawRoot.SetActive(false);
-				constTime.gameObject.SetActive(false);
 				// The expiry handler is cleared once the palace is no longer building, so the idle
 				// timer cannot raise onBuildFinished.
 				constTime.expireDelegate = null;
-
-				if( m_Palace.canBuild() ){
-					gradeupButton.gameObject.SetActive(true);
-				} else {
-					gradeupButton.gameObject.SetActive(false);
-				}
 			}
+
+			constDrawRoot.SetActive(l_bBuilding);
+			constTime.gameObject.SetActive(l_bBuilding);
+			// canBuild is asked only of an idle palace.
+			gradeupButton.gameObject.SetActive(!l_bBuilding && m_Palace.canBuild());
 		} else {
 			gradeupButton.gameObject.SetActive(false);
 			constDrawRoot.SetActive(false);
@@ -152,7 +149,7 @@
 		// These are the card options for every slot; the election-vote flag is added only when
 		// this slot has it.
 		CatInfoDraw.eOption option = CatInfoDraw.eOption.Sp | CatInfoDraw.eOption.Cost | CatInfoDraw.eOption.Level | CatInfoDraw.eOption.Exp;
-		if( (m_Option & eOption.ForElectionVote) != 0 ){
+		if( isForElectionVote ){
 			option |= CatInfoDraw.eOption.ForElectionVote;
 		}
 
